The host writes the event settings list and the status problem list to the console one line at a time, and the console flushes each line separately, so long lists print slowly. Print each list in one go, with the same text and order. A list may then appear all at once, and not at all if reading it fails partway.

Both loops call Console.WriteLine once per element. Standard console output flushes automatically, so every element costs its own trip to the terminal or pipe, on top of the formatting. The number of trips grows with the number of event settings and problems, and these lists are parts of the report whose length the host does not control. The gain is probably small for a handful of problems and more useful for the event settings, which I expect to be the longer list.

I gather the formatted lines of one list in a StringBuilder and hand them to the console in a single Console.Write. Both loops have the same shape, so a small generic helper, PrintLines, takes the items and a formatting function and serves both. Replacing the console writer with a buffered one for the whole run would also cut the flushes, but then anything printed later would need an explicit flush to show up on time. I keep the "Events:" heading and the "Status:" line as immediate writes, so they still appear before their lists are walked.

Take three problems, the first with Id 7 and description "Bases are outdated". Today that is three flushed writes, the first being "  7 Bases are outdated" and a line break. With the helper the same three lines go out in one write, each ended by AppendLine with the platform line break. An empty list prints nothing either way, since writing an empty string adds no line. string.Format without a provider uses the current culture, as the console does by default, so the values look the same.

When a list is read to its end, the one visible difference is timing. If a sequence throws after two of three elements, today two lines are already out; afterwards none of that list is, only its heading, and the exception still propagates. I accept that for a diagnostic host. The helper needs an IEnumerable<T>, which the event settings and Problems probably both are, and the build confirms it. A test should capture the console output and pin the exact text for an empty list and for several items in order, and count one write per list.

@@ -4,6 +4,8 @@
 // Usage: ConnectorHost.exe [seconds]. Under Mono the watchdog service is reached on loopback TCP: set
 // KSC_WATCHDOG_TCP_PORT to the port the watchdog listens on.
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using Enterprise.Ksc.Integration;
 using Enterprise.Ksc.Integration.Events;
@@ -22,10 +24,8 @@
 			using (var connector = new RenviliaConnectorFacade())
 			{
 				Console.WriteLine("Events:");
-				foreach (var settings in connector.GetEventSettings())
-				{
-					Console.WriteLine("  {0} {1} {2} {3}", (int)settings.TypeId, settings.Severity, settings.Type, settings.DisplayName);
-				}
+				PrintLines(connector.GetEventSettings(), settings =>
+					string.Format("  {0} {1} {2} {3}", (int)settings.TypeId, settings.Severity, settings.Type, settings.DisplayName));
 
 				var client = connector.KscClient;
 				var properties = client.GetApplicationProperties();
@@ -34,10 +34,7 @@
 					properties.InstallTime, properties.LastUpdateTime, properties.AntivirusBasesIssueDate);
 				var status = client.GetApplicationStatus();
 				Console.WriteLine("Status: {0}", status.SecurityState);
-				foreach (var problem in status.Problems)
-				{
-					Console.WriteLine("  {0} {1}", problem.Id, problem.Description);
-				}
+				PrintLines(status.Problems, problem => string.Format("  {0} {1}", problem.Id, problem.Description));
 				var licence = client.GetLicenseInfo();
 				Console.WriteLine("Licence: {0} {1} key installed {2}", licence.InvalidityReason, licence.FunctionalityLevel, licence.ActiveKey.IsInstalled);
 				var components = client.GetComponentsStatusInfo();
@@ -56,6 +53,17 @@
 			return 0;
 		}
 
+		// Prints a whole list with one write: the console flushes after every write, which is slow line by line.
+		private static void PrintLines<T>(IEnumerable<T> items, Func<T, string> format)
+		{
+			var lines = new StringBuilder();
+			foreach (var item in items)
+			{
+				lines.AppendLine(format(item));
+			}
+			Console.Write(lines.ToString());
+		}
+
 		private sealed class PrintingRefresher : IInformationRefresher
 		{
 			public void RefreshApplicationRunningState() => Console.WriteLine("Refresher: running state changed");
